The achievement controller sends the same achievement to the platform over and over. Every DVD picked up from the tenth on asks for Collect10 again. A second normal-mode finish resends the whole finish set. While no platform is ready yet, each repeat also takes its own place in the pending queue. The platform layer should get each achievement once, and the pending queue should hold one entry per achievement. If a different platform object takes over, the new one should still receive what is earned afterwards. Game code should also be able to ask whether an achievement has already been delivered this session.

Today every handler calls SetAchievement or SetAchievements whenever its condition holds, and nothing remembers what has already gone out. OnDvdCollected tests DvdsCollected >= 10, and the comment above it admits the result: every pickup from the tenth on sends Collect10 again. With a ready platform, pickups eleven, twelve and thirteen each cause another PlatformAchievement.Unlock(Collect10) call. OnGameOver builds a fresh list starting with FinishGame each time the normal mode ends, so a second finish in the same session repeats the entire batch.

The queue path has the same weakness. When PlatformAchievement is null, SetAchievement enqueues unconditionally and SetAchievements enqueues every list item. If the player collects DVDs ten through fourteen before the platform is set, the queue holds five Collect10 entries. ConsumeQueue later dequeues and unlocks all five, one Unlock call each. Platform achievement services usually accept repeated unlocks, but each call is wasted work and possibly a network round trip. The queue also grows without bound for a counter-based trigger.

I want the controller itself to remember what it has delivered and to drop repeats. It is the one place that knows the semantics: an achievement is a one-time unlock, so a second request for the same value adds nothing. Fixing this in each handler, for example by changing >= 10 to == 10, would lose the tolerance that >= gives against skipped counts. It would also leave OnGameOver and the queue untouched. A single record consulted by SetAchievement, SetAchievements and ConsumeQueue covers every path at once.

The record is a HashSet of NecroAchievement owned by the instance and created in the constructor next to the queue. HashSet.Add already reports whether the value was new. So "record and decide whether to send" becomes a single call: if Add returns true, the achievement goes to the platform; if false, it is skipped.

The record needs to know which platform it belongs to. PlatformAchievement is a static that PlatformManager assigns when authenticated and resets to null when its own instance is the current one. If a different IPlatformAchievement object is assigned later, for example another account or a rebuilt service, the record made against the old one must not suppress delivery to the new one. Whether PlatformManager ever swaps instances rather than reusing one still has to be checked, but it is cheap to handle either way. I keep the instance the record was made for in a private field. A small SyncDeliveredRecord helper clears the set whenever PlatformAchievement differs from that instance and then adopts the new one.

SyncDeliveredRecord is only called while PlatformAchievement is non-null. That matters for one case. If the platform drops to null and then the same instance comes back, the record survives, and achievements queued in between are filtered against what that instance already has. Calling the sync while the platform is null would wipe the record for no reason and bring back the duplicates.

For the queue I use Queue.Contains before Enqueue. The queue is tiny, thirteen enum values at most once repeats are dropped, so a linear check is fine. It also keeps the queue's existing role as the ordered list of first arrivals. An achievement queued while the platform is null may already have gone to that same instance before the platform dropped out. So ConsumeQueue syncs once after its wait loop ends and runs each dequeued value through the same Add check before unlocking it.

SetAchievements needs more care than SetAchievement because it sends a batch. With the platform ready, I filter the list into a new list of values whose Add returned true and send that as one array. This keeps the current single Unlock(array) call for the new entries. I only send if that list is non-empty. Today Unlock is never called with an empty array, because OnGameOver always adds FinishGame. After the change a repeat finish could filter everything out, and calling Unlock with an empty array could surprise SocialAchievements, which loops over the array. A value that appears twice in one list is also collapsed, because the second Add returns false.

Take a ready platform and pickups ten, eleven and twelve. Today that makes three Unlock(Collect10) calls. With the change it makes one call on the tenth pickup, and the next two return early because Add reports Collect10 as known. Now take the platform still null and pickups ten through fourteen. Today the queue ends with five Collect10 entries and ConsumeQueue makes five calls. With the change the queue holds one Collect10 and the drain makes one call.

For the game-over path, a first normal finish at playTime 1920 with all DVDs and no deaths sends FinishGame, FinishCollect20Within35Min, FinishDieLessThan100 and FinishNeverDied in one call, exactly as today. A second finish on the same platform builds the same list, every Add returns false, and no Unlock call is made at all. Today the same four would be sent again. If the second run were faster than 1800 seconds, only FinishWithin30Min would be sent, alone in a one-element array.

The query the task asks for is a public method, HasUnlocked. It returns true only when a platform is set and the achievement is in the record for that platform. It syncs first, so after a platform swap it answers false until the new instance has received the value. Achievements still waiting in the queue do not count as unlocked, because the platform has not been told yet. Game code such as a menu showing earned items would otherwise report something the platform does not know about.

Several comments become false and need mending. The file header should say that each achievement reaches a given platform instance at most once and that the queue holds one entry per achievement. The OnDvdCollected comment should say that only the first request reaches the platform. The SetAchievements summary should say that only entries the platform has not received are sent, and that queued items already waiting are skipped. The ConsumeQueue comment about arrival order should say the order is that of first arrival, with repeats collapsed.

Nothing outside the class changes. The Register and UnRegister subscriptions are the same six. The public static PlatformAchievement keeps its name and meaning, and the NecroAchievement enum is untouched, so both Unlock overloads on IPlatformAchievement and the SocialAchievements implementation still get the same argument types. GameManager still creates the controller and calls Register and UnRegister. The new HasUnlocked is purely additive.

A test should pin down four things. Repeated SetAchievement calls with a fake platform produce a single Unlock. Repeats while the platform is null leave one queue entry and one Unlock once the platform appears. A SetAchievements batch that is entirely known makes no call, while a partly known batch sends only the new values. Assigning a different fake instance lets an already delivered achievement be delivered again, and HasUnlocked flips from false to true only after delivery.

@@ -5,7 +5,9 @@
  * SetAchievement or SetAchievements. When PlatformAchievement is set, unlocks go to it at once;
  * otherwise they are queued and a ConsumeQueue coroutine waits frame by frame until it is set,
  * then drains the queue. The consuming flag keeps a second coroutine from starting while one is
- * pending.
+ * pending. Each achievement reaches a given platform instance at most once: repeated requests are
+ * dropped, the queue holds at most one entry per achievement, and the record of what was sent
+ * starts over when PlatformAchievement points at a different instance.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -22,6 +24,18 @@
     private readonly Queue<NecroAchievement> _achievementQueue; 
 
     /// <summary>
+    /// Achievements already handed to _deliveredTo; later requests for them are dropped instead of
+    /// being sent again.
+    /// </summary>
+    private readonly HashSet<NecroAchievement> _delivered;
+
+    /// <summary>
+    /// The platform the entries in _delivered were sent to. When PlatformAchievement points at
+    /// another instance, the record starts over so the new platform still receives everything.
+    /// </summary>
+    private IPlatformAchievement _deliveredTo;
+
+    /// <summary>
     /// True while a ConsumeQueue coroutine is waiting for the platform or draining the queue.
     /// </summary>
     bool consuming;
@@ -29,6 +43,19 @@
     public AchievementController()
     {
         _achievementQueue = new Queue<NecroAchievement>();
+        _delivered = new HashSet<NecroAchievement>();
+    }
+
+    /// <summary>
+    /// True if this controller has sent the achievement to the current platform. Achievements still
+    /// waiting in the queue for a platform do not count.
+    /// </summary>
+    public bool HasUnlocked(NecroAchievement achievement)
+    {
+        if (PlatformAchievement == null)
+            return false;
+        SyncDeliveredRecord();
+        return _delivered.Contains(achievement);
     }
 
     public void Register()
@@ -55,7 +82,8 @@
 
     void OnDvdCollected()
     {
-        // With >= every pickup from the tenth on sends Collect10 again, not only the tenth.
+        // With >= every pickup from the tenth on asks for Collect10 again, not only the tenth; only
+        // the first request reaches the platform, the rest are dropped in SetAchievement.
         if(Singleton<GameManager>.instance.DvdsCollected >= 10)
             SetAchievement(NecroAchievement.Collect10);
         if(Singleton<GameManager>.instance.DvdsCollected == GameManager.MaxDVDs)
@@ -132,19 +160,30 @@
         }
     }
     /// <summary>
-    /// Sends the whole list in one Unlock call when the platform is ready, otherwise queues each
-    /// item in list order.
+    /// Sends the entries the platform has not received yet in one Unlock call when the platform is
+    /// ready, and makes no call if all of them were sent before. Otherwise queues each item that is
+    /// not already waiting, in list order.
     /// </summary>
     void SetAchievements(List<NecroAchievement> achievements)
     {
         if (PlatformAchievement != null)
         {
-            PlatformAchievement.Unlock(achievements.ToArray());
+            SyncDeliveredRecord();
+            List<NecroAchievement> fresh = new List<NecroAchievement>(achievements.Count);
+            foreach (NecroAchievement achv in achievements)
+            {
+                // HashSet.Add returns false for an achievement this platform already received.
+                if (_delivered.Add(achv))
+                    fresh.Add(achv);
+            }
+            if (fresh.Count > 0)
+                PlatformAchievement.Unlock(fresh.ToArray());
             return;
         }
         foreach (NecroAchievement achv in achievements)
         {
-            _achievementQueue.Enqueue(achv);
+            if (!_achievementQueue.Contains(achv))
+                _achievementQueue.Enqueue(achv);
         }
         // Starts a drain only if none is running; a running coroutine picks up the newly queued
         // items itself.
@@ -158,10 +197,15 @@
     {
         if (PlatformAchievement != null)
         {
-            PlatformAchievement.Unlock(achievement);
+            SyncDeliveredRecord();
+            if (_delivered.Add(achievement))
+                PlatformAchievement.Unlock(achievement);
             return;
         }
-        _achievementQueue.Enqueue(achievement);
+        // One queued entry per achievement is enough; repeats before the platform is ready are
+        // dropped.
+        if (!_achievementQueue.Contains(achievement))
+            _achievementQueue.Enqueue(achievement);
         if (!consuming)
         {
             Timing.RunCoroutine(ConsumeQueue());
@@ -171,19 +215,37 @@
     IEnumerator<float> ConsumeQueue()
 	{
         consuming = true;
-        // Polls once per frame; achievements earned before the platform is set keep their arrival
-        // order.
+        // Polls once per frame; achievements earned before the platform is set keep the order of
+        // their first arrival, repeats having been collapsed when they were queued.
         while (PlatformAchievement == null)
         {
             yield return Timing.WaitForOneFrame;
         }
+        SyncDeliveredRecord();
         while (_achievementQueue.Count > 0)
         {
-            PlatformAchievement.Unlock(_achievementQueue.Dequeue());
+            NecroAchievement next = _achievementQueue.Dequeue();
+            // Skips entries this platform instance already received before it was last unset.
+            if (_delivered.Add(next))
+                PlatformAchievement.Unlock(next);
         }
         // Cleared only after the queue is empty, so the next queued unlock starts a fresh
         // coroutine.
         consuming = false;
+    }
+
+    /// <summary>
+    /// Starts the delivered record over when PlatformAchievement is a different instance than the
+    /// one it was made for. Only called while PlatformAchievement is set, so a platform that drops
+    /// out and comes back as the same instance keeps its record.
+    /// </summary>
+    void SyncDeliveredRecord()
+    {
+        if (_deliveredTo != PlatformAchievement)
+        {
+            _delivered.Clear();
+            _deliveredTo = PlatformAchievement;
+        }
     }
 
     public enum NecroAchievement
